The speed stat a player is really left with under fear of the bull and grounded cannot be obtained from outside; only final tiles per second come back. Make that reduced stat available on its own, so other code need not repeat the rules. Movement must not change.

TilesPerSecond caps speed at 40 under fearOfTheBull, then halves it when grounded is set and the tile is not in GroundedSafeTiles. Both steps overwrite the local speed parameter, which then gets its +10 offset and goes on into the tiles-per-second figure. The intermediate stat never leaves the method. Anything that wants to present or compare the reduced stat would have to copy the cap, the tile check and the order of the two, and such a copy would drift as soon as one of them changed.

I move those two steps into a public method, EffectiveSpeed, and let TilesPerSecond call it, so the rules still live in one place. Returning the stat through an out parameter of TilesPerSecond would be worse: World.Objects.cs calls that method today, and its signature should stay as it is. Working the stat back from the returned rate is no good either, since the slow and speedy factors are mixed in by then and a paralyzed player gets 0. The +10 offset stays in TilesPerSecond, because it belongs to the rate and not to the stat a player would recognise. Paralysis and cutscenes also stay there, ahead of the call: they stop movement outright and do not reduce the stat, which the summary of the new method says.

The order matters. With speed 60, both conditions active and an ordinary tile, the present lines give 40, then 20, and the offset makes it 30. Halving first would give 30, which the cap would leave alone. The new method keeps cap before halving, so it returns 20 and TilesPerSecond still reaches 30. With speed 45 and only grounded, integer division gives 22, and the offset still makes 32.

A test should pin those two results, the return of 40 for speed 60 with both conditions on a tile from GroundedSafeTiles, and an unchanged value when neither condition is active. It should also check that a speed of exactly 40 passes through fearOfTheBull untouched, and that TilesPerSecond still returns 0 when paralyzed.

@@ -65,13 +65,7 @@
             if (paralyzed || cutscene)
                 return 0;
 
-            if (fearOfTheBull && speed > 40)
-                speed = 40;
-
-            // Halving uses integer division and comes after the cap but before the +10 offset: 45
-            // becomes 22, then 32.
-            if (grounded && Array.IndexOf(GroundedSafeTiles, tileType) == -1)
-                speed /= 2;
+            speed = EffectiveSpeed(tileType, speed, fearOfTheBull, grounded);
 
             speed += 10;
             // With speed 40 the offset gives 50, so 3.5 + 5 * 50 / 75 is about 6.83 before the
@@ -89,5 +83,21 @@
 
             return speedStat;
         }
+
+        /// <summary>
+        /// The speed stat left after fear of the bull and grounded. Paralysis and cutscenes stop
+        /// movement without changing the stat, so they are not considered here.
+        /// </summary>
+        public static int EffectiveSpeed(short tileType, int speed, bool fearOfTheBull, bool grounded) {
+            if (fearOfTheBull && speed > 40)
+                speed = 40;
+
+            // Halving uses integer division and comes after the cap: 45 becomes 22 when only
+            // grounded applies, and 20 when both do.
+            if (grounded && Array.IndexOf(GroundedSafeTiles, tileType) == -1)
+                speed /= 2;
+
+            return speed;
+        }
     }
 }
